A skill row whose target column holds 0 loads with a target type that matches no defined member, and a number too large for the column can pass for a valid target. Any number that is not a defined target type should load as None, so skill code only meets known target types.

The target column is parsed to an int, narrowed to byte and cast to TargetType with no check in between. The enum starts at None = 1, so a 0 has no member to land on. C# allows such a cast, so the row loads without complaint and the skill carries a target type that is neither None nor anything else. A switch or comparison on it probably falls through without an error, which makes a simple data mistake hard to trace.

The narrowing adds a second form of the same fault. Only the low eight bits survive, so 258 becomes 2, which lies inside the range of real members, and the typo turns into a valid target. The check therefore has to look at the int before the cast; testing the enum value afterwards would catch 0 but never 258. With the new lines both 0 and 258 fall outside None to Self and become None, while 2 passes through as it does now.

I choose None because this line already hands TargetType.None to TryParseInt as its second argument, so it is the natural fallback for the column. Throwing a FormatException would be stricter, but a single 0 in existing data would then stop the row from loading, which is too harsh a change for a value that is accepted today. A range comparison is enough because the members run without gaps from 1 to 3. The enum comment should state that, since a member added after Self would need the upper bound moved.

The skillType line narrows in the same way, but its valid values belong to a different enum, so I leave it alone. Code that reads the target type will see None where it used to see an unnamed value; whether anything compares against a raw 0 still has to be checked. Tests should pin 0, 4, 258 and -1 to None, and 1, 2 and 3 to themselves.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Numbering starts at 1, so a 0 in the target column casts to a value that matches no
-        /// named member.
+        /// Members run without gaps from None = 1 to Self = 3. The constructor reads any other
+        /// number in the target column, 0 included, as None. Its range check ends at Self, so a
+        /// member added after Self must move that bound.
         /// </summary>
         public enum TargetType : byte
         {
@@ -195,9 +196,14 @@
                 // enum cast, so only its low eight bits survive: 257 becomes 1 and -1 becomes 255.
                 skillType = (SkillType) (byte) Utility.TryParseInt( masterData[ (int)Column.SkillType ] );
                 // Unlike the other columns, this one passes TargetType.None as a second argument
-                // to TryParseInt. The result is narrowed to byte in the same way as the line
-                // above.
-                targetType = (TargetType)(byte)Utility.TryParseInt(masterData[(int)Column.TargetType], (int)TargetType.None);
+                // to TryParseInt. The range is checked on the int, before it is narrowed to byte,
+                // so that 0 becomes None and 258 does not wrap round to 2.
+                int targetTypeValue = Utility.TryParseInt(masterData[(int)Column.TargetType], (int)TargetType.None);
+                if (targetTypeValue < (int)TargetType.None || targetTypeValue > (int)TargetType.Self)
+                {
+                    targetTypeValue = (int)TargetType.None;
+                }
+                targetType = (TargetType)(byte)targetTypeValue;
                 // Only the exact value 1 gives true; 0, 2 or -1 all give false. The same rule
                 // applies to every flag column below.
                 isNearTarget = Utility.TryParseInt( masterData[ (int)Column.IsNearTarget ] ) == 1;
